The status icon should pulse its opacity only while its row is hovered and nothing else applies. Today the pulse is decided once, when the pointer enters the row. Checking the icon or giving it an explicit State during the hover leaves it fading, and clearing that state leaves it still. The pulse should follow the icon's current state throughout the hover, so that the two never disagree.

Item_MouseEnter looks at EffectiveState at one moment: if it is null, it builds a DoubleAnimation from 0.3 to 1 and begins it on OpacityProperty. After that, only Item_MouseLeave takes it off. SetEffectiveState, which works out what the icon currently represents, never touches the animation. So the pulse reflects the state at the instant of entry, while EffectiveState can move on underneath it.

Take an unchecked icon with State null. The pointer enters, EffectiveState is null, the pulse begins and the state becomes "MouseOver". If IsChecked then becomes true, SetEffectiveState yields "Checked", yet _opacityAnim is still set and the opacity keeps swinging between 0.3 and 1 until the pointer leaves. The reverse also fails: entering while EffectiveState is "Checked" starts nothing, and unchecking under the pointer yields "MouseOver" with no pulse until the pointer leaves and comes back. With the new lines, the first case stops the pulse as soon as the state is recomputed, and the second starts it there.

The natural home for the decision is therefore SetEffectiveState, with the two row handlers reduced to recording the hover and asking for a recompute. Patching only the entry and exit handlers cannot work, because neither runs when the state changes mid-hover. This does rely on SetEffectiveState being called on every change to State and IsChecked; that is probably so already, since EffectiveState would go stale otherwise, but I will check it. I keep _opacityAnim as the marker of a running pulse, so a recompute that changes nothing neither restarts the fade nor clears anything.

I could test whether the computed string equals "MouseOver", but State is a free string and someone may set it to exactly that. Today such an icon has a non-null EffectiveState on entry and does not pulse, so I test the three inputs instead: State is null, IsChecked is not true, and the row is hovered. An indeterminate icon still pulses on hover, because IsChecked being null gives no "Checked" state, just as now. I also keep the animation work ahead of the EffectiveState assignment, as both handlers do today. Passing null to BeginAnimation clears whatever animates the opacity, so doing it after the assignment could wipe out an animation that a style begins in response to the new state.

A test should hover the row, check the icon and confirm that Opacity is no longer animated, then uncheck it with the pointer still there and confirm that it is animated again. The same pair is worth running with State set to some text and back to null. Two more cases guard present behaviour: a State of "MouseOver" must not pulse, and leaving the row must return Opacity to its base value. HasAnimatedProperties on the icon is probably a steadier check than sampling the opacity at a given time.

@@ -126,28 +126,12 @@
 
         private void Item_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The pulse starts only when no explicit State is set, the icon is not checked and the
-            // row is not already hovered. It fades between 0.3 and full opacity over 950 ms and
-            // reverses, forever.
-            if (EffectiveState == null)
-            {
-                _opacityAnim = new DoubleAnimation() { From = 0.3, To = 1, Duration = TimeSpan.FromMilliseconds(950), RepeatBehavior = RepeatBehavior.Forever, AutoReverse = true };
-                BeginAnimation(OpacityProperty, _opacityAnim);
-            }
-
             IsItemMouseOver = true;
             SetEffectiveState();
         }
 
         private void Item_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_opacityAnim != null)
-            {
-                // Passing null removes the animation, so Opacity returns to its base value.
-                BeginAnimation(OpacityProperty, null);
-                _opacityAnim = null;
-            }
-
             IsItemMouseOver = false;
             SetEffectiveState();
         }
@@ -224,6 +208,23 @@
             // otherwise the result is null.
             string effectiveState = this.State ?? (this.IsChecked == true ? "Checked" : (this.IsItemMouseOver ? "MouseOver" : null));
 
+            // The pulse runs only while hover alone decides the state. The inputs are tested rather
+            // than the result, since an explicit State may itself be "MouseOver".
+            bool shouldPulse = this.State == null && this.IsChecked != true && this.IsItemMouseOver;
+
+            if (shouldPulse && _opacityAnim == null)
+            {
+                // Fades between 0.3 and full opacity over 950 ms and reverses, forever.
+                _opacityAnim = new DoubleAnimation() { From = 0.3, To = 1, Duration = TimeSpan.FromMilliseconds(950), RepeatBehavior = RepeatBehavior.Forever, AutoReverse = true };
+                BeginAnimation(OpacityProperty, _opacityAnim);
+            }
+            else if (!shouldPulse && _opacityAnim != null)
+            {
+                // Passing null removes the animation, so Opacity returns to its base value.
+                BeginAnimation(OpacityProperty, null);
+                _opacityAnim = null;
+            }
+
             if (effectiveState != this.EffectiveState)
             {
                 this.EffectiveState = effectiveState;
